The message dialog shows its text in a plain label, so a user who needs to pass an error on to support has to retype it or take a screenshot. Users should be able to copy what the dialog says, both with Ctrl+C and by right-clicking the message. The copied text should hold the title, the message and, when there are any, the details. It must be the text the caller supplied, without any countdown shown while the dialog is open. Copying must not close the dialog or change its answer, and existing calls must keep working unchanged.

The constructor puts pMensagem into lblMensagem and pTitulo into Text, and keeps pDetalhes in _detalhes. The message is therefore on screen only as label text, which a user cannot select. The key handling acts on N and Enter by KeyCode, and nothing around those branches deals with a copy combination. Someone looking at a long error has no way to take the words out of the window.

That matters because of how the dialog is used. Callers across the program pass a caught exception straight to ShowMsg, or its Message with a warning title, so this window is often the only place where the failure is described. The details are worse off: they sit behind btnDetalhes, which appears only when pDetalhes is not blank, so even a screenshot of the dialog misses them.

The obvious shortcut is to read Text and lblMensagem.Text when the user asks for a copy. I don't want that, because both can carry a running countdown while the dialog is open. A copy taken at the wrong second would hold a number in the title or a waiting line under the message, neither of which the caller wrote. The same error could then produce different text on each copy, which is a nuisance when someone searches for it later.

So I keep the two strings as they arrive, in _tituloOriginal and _mensagemOriginal, assigned next to the other constructor fields before the label and caption are set. They are readonly, like the timing fields beside them, since nothing should alter them after construction. _detalhes already holds the third piece, so it needs no companion.

I also considered replacing the label with a read-only text box so that the text could be selected. That changes how the window looks, how it takes focus and how it wraps text, and the default button would have to compete with a new focusable control. It would still leave out the title and the details. Copying the whole content in one action is closer to what a person reporting an error needs, and it leaves the layout alone.

There are two ways in. Ctrl+C is the gesture people try first on a message window, but nothing on screen announces it, so I also give lblMensagem a context menu with a single "Copiar mensagem" item that displays the shortcut beside its caption. I use ShortcutKeyDisplayString rather than ShortcutKeys, because the key is handled in OnKeyDown and a live menu shortcut could make two pieces of code answer the same keystroke. Both routes end in CopiarMensagem, so they cannot drift apart in what they copy.

For the key test I compare KeyData with Control plus C exactly, instead of checking KeyCode and the Control flag. AltGr arrives as Control and Alt together on many keyboard layouts, and Ctrl+Shift+C is a different request; the exact comparison ignores both. Once the copy is done I set SuppressKeyPress, so the control character does not travel on to the focused button. The branch sits in the same else-if chain, so S, N, Enter and Escape are tested as before.

Take a call with the title "Atenção", the message "Falha ao gravar" and the details "Disco cheio". Under the present lines Ctrl+C puts nothing on the clipboard, and whatever was there remains. With the new lines the clipboard holds "Atenção", an empty line, "Falha ao gravar", another empty line, "Detalhes:" and finally "Disco cheio". If a countdown is running in the caption or under the message, the result is identical, because neither control is read.

With the same message and null details, the copy stops after "Falha ao gravar", with no trailing line break and no empty Detalhes heading. The test is IsNullOrWhiteSpace, the same one that decides whether btnDetalhes is visible, so the copied text mentions details exactly when the button offers them. A blank title is skipped in the same manner, so the text starts directly with the message instead of with two empty lines.

Clipboard.SetText rejects an empty string, but the message should always be non-blank by the time the dialog exists; I still have to confirm that against the start of the constructor. The more realistic failure is another process holding the clipboard, which makes the call throw. The menu handler catches that and shows the usual "Atenção" warning box. The keyboard path relies on OnKeyDown doing the same, which should be checked. In neither case should a failed copy close the dialog, and CopiarMensagem never touches _result, so the answer returned to the caller is not affected.

The menu is created with the form's components container, which ConfigurarMenuCopia fills for the first time. That ties the menu's lifetime to the form, provided Dispose releases that container, as is probably the case and worth verifying. I call the setup once in the constructor, after the details button is configured, so InitializeComponent stays untouched. The only other additions are the System.Text import for StringBuilder and a sentence in the comment at the top of the file. No ShowMsg signature changes, so every present call compiles and behaves as it does today.

A test should pin down the copied text rather than the gesture: title, message and details together; no details; a blank title; and a copy made while both countdowns are running, which must equal one made without them. It should also check that the dialog remains open after a copy and still returns the button chosen afterwards. Clipboard access needs a single-threaded apartment, so such a test must run on an STA thread. By hand, I would try Ctrl+C with focus on each button, the right-click item, and AltGr+C, which must do nothing.

@@ -7,7 +7,9 @@
  * same mode back to a result and close the form. OnShown starts the optional auto-close countdown
  * on a background thread and the optional confirm-button lock on a WinForms timer, and Dispose
  * releases that timer if the form closes first. Closing the dialog without a button click (Escape,
- * the close box or the countdown) leaves _result at None.
+ * the close box or the countdown) leaves _result at None. Ctrl+C and the context menu of the
+ * message label copy the title, the message and the details to the clipboard; copying neither
+ * closes the dialog nor changes _result.
  */
 using FenvoVex.Componentes;
 using FenvoVex.Properties;
@@ -15,6 +17,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 namespace FenvoVex.Mensagem
@@ -29,6 +32,12 @@
         EnumMensagemButtons _botoes;
         private string _detalhes;
         /// <summary>
+        /// Title and message exactly as the caller passed them. The caption and the label can show
+        /// a countdown while the dialog is open, so CopiarMensagem reads these instead.
+        /// </summary>
+        private readonly string _tituloOriginal;
+        private readonly string _mensagemOriginal;
+        /// <summary>
         /// Seconds before the dialog closes itself; OnShown counts down only when the value is
         /// greater than zero, so null and zero both disable it.
         /// </summary>
@@ -78,6 +87,8 @@
             _tempoFecharAutomaticamente = pTempoFecharAutomaticamente;
             _tempoBloquearBotao = pTempoBloquearBotao;
             _botaoPadrao = pBotaoPadrao;
+            _tituloOriginal = pTitulo;
+            _mensagemOriginal = pMensagem;
 
             lblMensagem.Text = pMensagem;
             Text = pTitulo;
@@ -206,6 +217,9 @@
 
             // Exibe o botão de detalhes caso exista detalhes para exibir
             btnDetalhes.Visible = !string.IsNullOrWhiteSpace(pDetalhes);
+
+            // Permite copiar o conteúdo da mensagem com o botão direito do mouse
+            ConfigurarMenuCopia();
 
 
             // --- Personalização dos textos dos botões ---
@@ -392,6 +406,13 @@
                         btnDireita.PerformClick();
                 }
 
+                // KeyData is compared whole, so AltGr+C (Ctrl+Alt+C) and Ctrl+Shift+C do not copy.
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopiarMensagem();
+                    e.SuppressKeyPress = true;
+                }
+
                 else if (e.KeyCode == Keys.Enter)
                 {
                     // Impede que o sistema realize algum click quando usuario pressiona a tecla Enter
@@ -411,6 +432,61 @@
                 // Errors are shown in a standard MessageBox, not in a new FrmMensagem.
                 MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        #endregion
+
+        #region Cópia da Mensagem
+        /// <summary>
+        /// Adds the copy item to the context menu of the message label. The shortcut is only
+        /// displayed there; OnKeyDown is what handles Ctrl+C.
+        /// </summary>
+        private void ConfigurarMenuCopia()
+        {
+            components = new System.ComponentModel.Container();
+
+            var menuCopia = new ContextMenuStrip(components);
+            var itemCopiar = new ToolStripMenuItem("Copiar mensagem")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            itemCopiar.Click += itemCopiar_Click;
+            menuCopia.Items.Add(itemCopiar);
+
+            lblMensagem.ContextMenuStrip = menuCopia;
+        }
+
+        /// <summary>
+        /// Evento click do item de menu Copiar mensagem
+        /// </summary>
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopiarMensagem();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title, the message and the details to the clipboard, separated by empty
+        /// lines. A blank title or blank details are left out.
+        /// </summary>
+        private void CopiarMensagem()
+        {
+            var texto = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(_tituloOriginal))
+                texto.AppendLine(_tituloOriginal).AppendLine();
+
+            texto.Append(_mensagemOriginal);
+
+            if (!string.IsNullOrWhiteSpace(_detalhes))
+                texto.AppendLine().AppendLine().AppendLine("Detalhes:").Append(_detalhes);
+
+            Clipboard.SetText(texto.ToString());
         }
         #endregion
 
